The raw 0..255 switch-off values for areas 4 to 7 appear only if the mode setting is stored unshifted. If the mode carries a bit shift, choosing 0..255 leaves them hidden and users cannot enter a target. They should follow the mode's shift as they do the area selector's.

Each raw value parameter decides its visibility from two settings. The area selector is compared against the area number shifted left by the selector's own Shift, so its raw value is treated as a field that may sit above other bits. The mode, at Application.Parameters[0].Parameters[0], is compared against a bare 1 in the same condition. That is only right when the mode's Shift is 0, so the two halves of one test read raw values by different rules.

Take area 4 with the selector high enough and a mode whose Shift is 3. Choosing 0..255 then gives a raw 8. Today 8 == 1 is false and the parameter stays hidden. Comparing against 1 << 3 gives 8 == 8, and it appears. With Shift 0 the right-hand side is 1 << 0, which is still 1, so a raw 1 shows the parameter and a raw 2 hides it, exactly as now. I have not established which Shift the mode uses in practice. If it is 0, this removes a hidden assumption and alters nothing on screen.

I shift the expected value up because the selector test beside it already does that. Shifting the raw value down would also work, but it would ignore any bits below the field and so loosen a test that is meant to be exact. Equality has to stay, since a mode of 2 or more must still hide the raw value. The percent twins probably test for 0, which is the same number under any shift, so they should need no change. That is worth confirming, because the two variants must never show together; 1 << Shift is never 0, so they stay exclusive.

The same condition appears for areas 4, 5, 6 and 7, and all four have to move together or the areas would disagree. The comments that say exactly 1 need to mention the shift. A test should pin Shift 0 with raw 1 and 2, Shift 3 with raw 8 shown and raw 1 hidden, and a selector below the area hiding the parameter in either case.

@@ -184,10 +184,11 @@
           public override bool Exists {
             get {
               if (!this.ParentParameter.Exists) return (false);
-              // Exactly 1 is required; a mode of 2 or more hides this parameter as well as its
-              // percent twin.
+              // The mode must be exactly 1 above its own Shift, matched the way the selector's
+              // area number is: with Shift 0 that is a raw 1, with Shift 3 a raw 8. A mode of 2 or
+              // more hides this parameter as well as its percent twin.
               if (this.Application.Parameters[2].Parameters[7].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[2].Parameters[7].Parameters[0].ParameterValue) >= (4 << this.Application.Parameters[2].Parameters[7].Parameters[0].Shift)
-              && this.Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) == 1)
+              && this.Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) == (1 << this.Application.Parameters[0].Parameters[0].Shift))
                 return (true);
               else
                 return (false);
@@ -339,10 +340,10 @@
           public override bool Exists {
             get {
               if (!this.ParentParameter.Exists) return (false);
-              // Mode must be exactly 1; with the selector below 5 this stays hidden even in mode
-              // 1.
+              // Mode must be exactly 1 above its Shift; with the selector below 5 this stays
+              // hidden even in mode 1.
               if (this.Application.Parameters[2].Parameters[7].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[2].Parameters[7].Parameters[0].ParameterValue) >= (5 << this.Application.Parameters[2].Parameters[7].Parameters[0].Shift)
-              && this.Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) == 1)
+              && this.Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) == (1 << this.Application.Parameters[0].Parameters[0].Shift))
                 return (true);
               else
                 return (false);
@@ -478,9 +479,9 @@
           public override bool Exists {
             get {
               if (!this.ParentParameter.Exists) return (false);
-              // Requires mode exactly 1, excluding the percent twin.
+              // Requires mode exactly 1 above its Shift, excluding the percent twin.
               if (this.Application.Parameters[2].Parameters[7].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[2].Parameters[7].Parameters[0].ParameterValue) >= (6 << this.Application.Parameters[2].Parameters[7].Parameters[0].Shift)
-              && this.Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) == 1)
+              && this.Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) == (1 << this.Application.Parameters[0].Parameters[0].Shift))
                 return (true);
               else
                 return (false);
@@ -624,7 +625,7 @@
               // Both conditions read the selector and the mode through positional indexes; the
               // shift and exact-1 rules are the same as for the other raw variants.
               if (this.Application.Parameters[2].Parameters[7].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[2].Parameters[7].Parameters[0].ParameterValue) >= (7 << this.Application.Parameters[2].Parameters[7].Parameters[0].Shift)
-              && this.Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) == 1)
+              && this.Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) == (1 << this.Application.Parameters[0].Parameters[0].Shift))
                 return (true);
               else
                 return (false);
